During step 8 the status bar only reads "8. Wait for SyncQueue to be empty". The wait has no limit, so the user cannot tell whether sync is progressing or stuck. While it waits, the status should show how many entries are still pending.

In `btnStart_Click`, step 8 polls `EntriesInSyncQueue()` once a second until it returns false. That method runs two count queries:
- SyncQueue rows with `syq_reason IS NULL`;
- all SyncReupload rows.

It reduces them to a single bool and throws the numbers away. The status panel is set once before the loop and never changes during the wait. Since the loop has no upper bound, a stalled sync and a healthy one look the same on screen. The counts the user would need are already computed and then discarded.

I keep the queries and move them into a method that returns the sum of the two counts. `EntriesInSyncQueue` stays as a thin wrapper, so its meaning is unchanged: counts cannot be negative, so the sum is greater than zero exactly when either count is. The loop calls the counting method directly and shows the number through `UpdateProgress` on each pass. Adding a timeout or a cancel button would change the process's outcome and needs more UI. Showing the number only adds information, and the stop condition stays exactly as it is. I use plain string concatenation instead of `SysUtils.Format`, because the file only shows that helper with `%s`.

`UpdateProgress` already calls `Application.DoEvents`, so the panel repaints on each pass. The extra `DoEvents` after the sleep stays. If the queue is already empty when step 8 starts, the loop body never runs and the step 8 text stays as it is today until step 9 replaces it. The comment above the loop must now say that the remaining count is shown. A test should pin down three things: the counting method returns the two counts added together, `EntriesInSyncQueue` is true exactly when that sum is positive, and the loop ends when the sum reaches zero.

Example: 5 unreasoned SyncQueue rows and 2 SyncReupload rows. Today the panel reads "8. Wait for SyncQueue to be empty" for as long as the wait lasts. With the change it reads "8. Wait for SyncQueue to be empty (7 entries left)", and the number updates each second until it reaches zero and step 9 begins.

@@ -337,10 +337,12 @@
 
 				UpdateProgress("8. Wait for SyncQueue to be empty");
 				// Polls once a second until no SyncQueue row lacks syq_reason and SyncReupload is
-				// empty. It waits without limit, and DoEvents keeps the window repainting
-				// meanwhile.
-				while(EntriesInSyncQueue())
+				// empty. It waits without limit; the status panel shows how many entries are
+				// still pending, and DoEvents keeps the window repainting meanwhile.
+				int nPending;
+				while((nPending = PendingSyncEntries()) > 0)
 				{
+					UpdateProgress("8. Wait for SyncQueue to be empty (" + nPending + " entries left)");
 					Thread.Sleep(1000);
 					Application.DoEvents();
 				}
@@ -406,16 +408,24 @@
 
 		private bool EntriesInSyncQueue()
 		{
+			return PendingSyncEntries() > 0;
+		}
+
+		/// <summary>
+		/// Number of SyncQueue rows without syq_reason plus all rows in SyncReupload.
+		/// </summary>
+		private int PendingSyncEntries()
+		{
 			var qry = new TMivenixQuery(null);
 			qry.AddSql("SELECT count(*) as cnt FROM SyncQueue WHERE syq_reason IS NULL");
 			qry.Open();
-			var resultQueue = qry.FieldByName("cnt").AsInteger > 0;
+			var nQueue = qry.FieldByName("cnt").AsInteger;
 			
 			var qry2 = new TMivenixQuery(null);
 			qry2.AddSql("SELECT count(*) as cnt FROM SyncReupload");
 			qry2.Open();
 			
-			return resultQueue || qry2.FieldByName("cnt").AsInteger > 0;
+			return nQueue + qry2.FieldByName("cnt").AsInteger;
 		}
 	}
 }
